The routing service loses restriction data when a stored code is not in the exact form it expects. A temporary restriction whose Warning value is neither of the two known ones disappears from the generated report, so a carrier is never told about it. Report every such item, listing it with the restrictions when its marking is not recognised. Likewise, isSeasonalRestrictionsExists answers false when the requested type has surrounding spaces, and fails outright when any row for the route has no type. Surrounding spaces should not matter, and an untyped row should simply not match. Matching stays case-sensitive.

The report method gets one combined list of temporary items from convertToTemporaryRestriconsVos and derives two lists from it with two independent Where filters. One filter keeps items whose Warning equals SDRSConstants.RESTRICTION, and the other keeps items whose Warning equals SDRSConstants.WARNING. Nothing ensures that the two filters together cover the combined list. An item whose Warning equals neither constant falls through both, and the existing comment says so openly. The result is a report that looks complete but is not.

That is the worst way for this method to go wrong. An exception would at least tell the caller that the report is unusable, whereas a missing item gives no sign at all. The report exists to tell someone what applies along a route, so an item with an odd marking should still be printed somewhere. I therefore want the split to be a partition: each item goes into exactly one list, whatever its Warning holds.

The remaining question is which list takes an unrecognised item. I choose the restrictions, because that is the stricter of the two readings. Presenting a mere warning as a restriction makes a reader more careful than necessary, while presenting a restriction as a warning could lead a reader to discount it. Throwing on an unknown value is the other candidate, but then one badly marked row would deny the caller the whole report, which is a poor exchange for a data-entry problem.

Take a combined list of five items: two equal to RESTRICTION, two equal to WARNING and one that equals neither. Under the present filters the restriction list has two items and the warning list has two, so four of the five reach GenerateRestrictionReport. With the partition, the restriction list has three items and the warning list still has two, so all five arrive. When every item carries a known value, both lists come out exactly as they do now, in the same order, because a single pass over the combined list preserves its sequence.

I could get the same lists by changing the first filter to "not equal to WARNING", which is a smaller change. I prefer a small private method with a loop, because the rule that nothing may be dropped then has one place to live and one place to be explained. The loop can also count the unrecognised items as it goes. I write that count through logger.debug, so that someone who wonders why an item sits among the restrictions has something to look for. The method needs the logger, so it stays an instance method.

The seasonal lookup has a related weakness. isSeasonalRestrictionsExists compares a.SeasHwyLoadRestrType.Trim() with seasonalRestrictionType as it was passed in. The Trim on the stored side suggests that stored codes are probably padded, perhaps by a fixed-width column. A caller that takes a code from such a row and passes it back unchanged is then told that no such restriction exists, even though the code came from the very data being searched.

With a stored value of "X " and an argument of "X", the present comparison is "X" against "X" and the answer is true. With the same row and an argument of "X ", it compares "X" with "X " and the answer is false. Once both sides are trimmed, the second call also compares "X" with "X" and returns true, while the first call keeps its answer. An argument of "x" still does not match, since I keep the ordinal, case-sensitive comparison; nothing here suggests that codes differing only in case mean the same thing.

The same expression also calls Trim on a stored type that may be null. One untyped row is enough to raise a NullReferenceException in the middle of the count, and the exception is then rethrown to the caller. Suppose the route has two rows, the first with a null type and the second with "X", and the caller asks for "X". Today that call fails although a matching row is present. It should return true, because an untyped row says nothing about whether "X" exists. If the untyped row is the only one, the answer should be false.

A null argument needs a little care now that the argument is trimmed too, since a bare Trim on it would introduce a new failure. Today a null argument compared with typed rows equals none of them and gives false, so the comparison must return false for null on either side. An empty argument still matches a row whose stored type is blank, as it does at present, because both reduce to an empty string. I do not turn that into a special case, since it would change an answer nobody has a reason to question.

I keep the two fixes separate instead of routing the Warning comparison through the trimming logic. The existing Trim is evidence of padding for seasonal types only, and nothing in the split points to padded Warning values. If one did arrive padded, it would count as unrecognised and be printed with the restrictions, so it would still be visible. Trimming there could be added later if the data proves to need it.

No public signature changes, so existing callers should compile as before. What they can notice is limited to three things: additional items under the restrictions, possibly with a higher page count as a consequence, a true answer for a padded argument that matches, and a normal answer where an untyped row used to cause an exception. Some comments become false and have to follow the behaviour, namely the one above the split and the one above the seasonal filter. The file header also describes the split, so it should state that every item ends up in one of the two lists.

Tests should pin down the partition first: a mixed list containing an unrecognised Warning must yield two lists whose sizes add up to the input size, with the odd item among the restrictions and the order kept. For the seasonal lookup I want cases for padding on either side, a difference in case only, a null argument, and an untyped row both alone and ahead of a matching one. The rows come from a DAO obtained through RoutingDaoFactory, so such tests probably need either prepared data or a way to substitute that DAO, which still has to be checked.

@@ -2,7 +2,8 @@
  * Implements the routing service contract by reading restriction data for a route through DAO
  * factory accessors and either returning it directly or handing it to a report builder. For the
  * report, line, point and polygon restrictions are merged into one temporary list, split by their
- * Warning flag, and passed with permanent, escort and seasonal data to RoutingReport, which also
+ * Warning flag so that every item lands in either the restrictions or the warnings, and passed
+ * with permanent, escort and seasonal data to RoutingReport, which also
  * fills the page count. Four methods wrap their work in try/catch, log failures as fatal and
  * rethrow a plain Exception whose message names the method, keeping the original as the inner
  * exception.
@@ -54,10 +55,11 @@
                 List<TemporaryRestriconsVo> temporaryRestriconsVos = routingReport.convertToTemporaryRestriconsVos(mcsPermitLineRestrictionsDtos, mcsPermitPointRestrictionsDtos, mcsPermitPolyRestrictionsDtos);
                
 
-                // Items are sorted by exact match on Warning, so an item equal to neither constant
-                // appears in neither list and is left out of the report.
-                List<TemporaryRestriconsVo> temporaryRestriconsVosRestriction = temporaryRestriconsVos.Where(a => a.Warning == SDRSConstants.RESTRICTION).ToList();
-                List<TemporaryRestriconsVo> temporaryRestriconsVosWarning = temporaryRestriconsVos.Where(a => a.Warning == SDRSConstants.WARNING).ToList();
+                // Every item goes to exactly one of the two lists, so an unrecognised Warning value
+                // cannot keep an item out of the report.
+                List<TemporaryRestriconsVo> temporaryRestriconsVosRestriction;
+                List<TemporaryRestriconsVo> temporaryRestriconsVosWarning;
+                splitTemporaryRestriconsVos(temporaryRestriconsVos, out temporaryRestriconsVosRestriction, out temporaryRestriconsVosWarning);
                 // Escort data arrives as plain strings, not DTOs, and is passed through unchanged.
                 List<string> escortByESCORTYPE = RoutingDaoFactory.getGISMcsPermitEscortRestrictionsDao().getMcsPermitEscortRestrictionsDto(routeUid, routeSeqNbr);
                 List<McsPermitSeasonalRestrictionsDto> mcsPermitSeasonalRestrictions = RoutingDaoFactory.getGISMcsPermitSeasonalRestrictionsDao().getMcsPermitSeasonalRestrictionsDto(routeUid, routeSeqNbr);
@@ -75,6 +77,38 @@
             }
             logger.debug("Exiting RoutingServiceImpl.GenerateRoutingDirectionandRestrictionReport()");
             return reportPath;
+        }
+
+        /// <summary>
+        /// Splits the combined temporary list into restrictions and warnings, keeping the order of
+        /// the items. An item whose Warning equals neither constant is treated as a restriction,
+        /// the stricter of the two, so that it still appears in the report.
+        /// </summary>
+        private void splitTemporaryRestriconsVos(List<TemporaryRestriconsVo> temporaryRestriconsVos, out List<TemporaryRestriconsVo> restrictions, out List<TemporaryRestriconsVo> warnings)
+        {
+            restrictions = new List<TemporaryRestriconsVo>();
+            warnings = new List<TemporaryRestriconsVo>();
+            int unrecognisedCount = 0;
+
+            foreach (TemporaryRestriconsVo temporaryRestriconsVo in temporaryRestriconsVos)
+            {
+                if (temporaryRestriconsVo.Warning == SDRSConstants.WARNING)
+                {
+                    warnings.Add(temporaryRestriconsVo);
+                    continue;
+                }
+
+                if (temporaryRestriconsVo.Warning != SDRSConstants.RESTRICTION)
+                {
+                    unrecognisedCount++;
+                }
+                restrictions.Add(temporaryRestriconsVo);
+            }
+
+            if (unrecognisedCount > 0)
+            {
+                logger.debug("Temporary items with an unrecognised Warning reported as restrictions: " + unrecognisedCount);
+            }
         }
 
         public List<TemporaryRestriconsVo> GetUpcomingRestrictionsExpiration(DateTime processDate)
@@ -134,6 +168,10 @@
             return routeRestrictionsList;
         }
 
+        /// <summary>
+        /// Tells whether the route has a seasonal restriction of the given type. Surrounding spaces
+        /// are ignored on both sides, case is significant, and rows without a type never match.
+        /// </summary>
         public bool isSeasonalRestrictionsExists(int routeUID,string seasonalRestrictionType, int routeSeqNbr)
         {
             logger.debug("Entering in RoutingServiceImpl.isSeasonalRestrictionsExists()");
@@ -151,11 +189,9 @@
                 // false.
                 if (routeRestrictionsList.Count > 0)
                 {
-                    // Only the stored type is trimmed before an ordinal, case-sensitive
-                    // comparison, so a row holding "X " matches an argument of "X", but an
-                    // argument with spaces matches nothing. A null stored type would throw here
-                    // and be rethrown through the catch below.
-                    var itemCount = routeRestrictionsList.Where(a => a.SeasHwyLoadRestrType.Trim() == seasonalRestrictionType).Count();
+                    // A row without a type is passed over, so it cannot hide a matching row
+                    // elsewhere in the list.
+                    var itemCount = routeRestrictionsList.Where(a => isSameSeasonalRestrictionType(a.SeasHwyLoadRestrType, seasonalRestrictionType)).Count();
                     if (itemCount > 0)
                     {
                         isExists = true;
@@ -173,5 +209,18 @@
             logger.debug("Ending of RoutingServiceImpl.isSeasonalRestrictionsExists()");
             return isExists;
         }
+
+        /// <summary>
+        /// Compares a stored seasonal restriction type with a requested one. Both are trimmed, the
+        /// comparison is ordinal and case-sensitive, and null on either side is no match.
+        /// </summary>
+        private static bool isSameSeasonalRestrictionType(string storedType, string requestedType)
+        {
+            if (storedType == null || requestedType == null)
+            {
+                return false;
+            }
+            return storedType.Trim() == requestedType.Trim();
+        }
     }
 }
